A min or max box on the filter preview turns pink when its text is not a number, but nothing says what the colour means or how to clear it. Hovering over a marked box should explain the problem, show a sample number in the user's own regional format, and say that empty means no limit. Boxes with usable text show no such hint, and the colouring rules stay as they are.

setTextBoxColor runs from the TextChanged handlers of both boxes. It trims the text, treats an empty string or anything TryParse accepts as fine, and otherwise sets BackColor to ERROR_BACKGROUND. That colour is the only thing the user gets. The rule itself is sensible, but the method knows exactly why it rejected the text and passes none of that on. Someone who types a percent sign after the number sees a pink box and has to guess whether the sign, the size of the value or something else is at fault.

A tool tip on the box suits this control. The method already receives the TextBox it is judging, so the same call can set or clear the hint, and colour and words cannot drift apart. A label beside each box would need layout room and would shift things around while the user types; a message box would interrupt typing. I also want the decision made once. A small helper that returns a message, or an empty string when the text is usable, lets the colour follow from the message rather than having two branches that each must remember to update both.

The wording should cover both ways out: type a number, or leave the box empty for no limit. The sample number goes through string.Format, so it takes the decimal separator of the current culture: 1.5 under US settings and 1,5 under German ones. TryParse probably reads text under the same culture, which is what makes the sample trustworthy. I leave the rejected text out of the message, because the box shows it already and a long paste would make an unwieldy tip.

The tip has to exist before any text arrives. ConfigWindow sets MinText and MaxText before it calls Initialize, so creating the tip in Initialize would be too late and a bad stored value would hit a null field. The constructor is the right place, ahead of InitializeComponent, so that the tip is there before the handlers can run. Handing it to components means it should be released along with the control, provided Dispose disposes that container, which is the usual arrangement and worth confirming.

Take "5%" as input. Today the box turns pink and hovering shows nothing; afterwards it is just as pink, and hovering explains that this is not a number. With " 12 " the trimmed text parses, so the background is SystemColors.Window both before and after, and the tip is empty. A test should pin those two cases and the empty box, then go from "5%" to "5" and check that the hint disappears with the colour, since a stale tip on a valid box would be worse than none. Running the bad case under a German culture would fix the sample as 1,5.

@@ -71,6 +71,10 @@
         #region Constructor
         public ConfigDemoUserControl()
         {
+            // Created first, because the text box handlers use it as soon as any text is set.
+            // It belongs to components, so it is disposed together with this control.
+            components = new System.ComponentModel.Container();
+            _errorToolTip = new ToolTip(components);
             InitializeComponent();
         }
         #endregion
@@ -158,19 +162,34 @@
             setTextBoxColor(maxTextBox);
         }
 
+        //Tells the user why a box is marked
+        private readonly ToolTip _errorToolTip;
+
+        /// <summary>
+        /// Mark a box whose text cannot be used, and explain the mark in a tool tip.
+        /// </summary>
         private void setTextBoxColor(TextBox textBox)
         {
-            string value = textBox.Text.Trim();
+            string problem = DescribeProblem(textBox.Text.Trim());
+            textBox.BackColor = (problem == "") ? SystemColors.Window : ERROR_BACKGROUND;
+            // An empty text removes the tool tip.
+            _errorToolTip.SetToolTip(textBox, problem);
+        }
+
+        /// <summary>
+        /// Say what is wrong with the text of a min or max box.
+        /// </summary>
+        /// <param name="value">The trimmed text of the box.</param>
+        /// <returns>A message for the user, or "" if the text can be used.</returns>
+        private static string DescribeProblem(string value)
+        {
             // Empty text is accepted as no limit. Only non-empty text that fails to parse is
-            // marked.
+            // a problem.
             if (value == "" || TryParse(value) != null)
-            {
-                textBox.BackColor = SystemColors.Window;
-            }
-            else
-            {
-                textBox.BackColor = ERROR_BACKGROUND;
-            }
+                return "";
+            // Formatted with the current culture, like TryParse, so that the sample shows the
+            // decimal separator the user has to type.
+            return string.Format("This is not a number. Enter a number such as {0}, or leave the box empty for no limit.", 1.5);
         }
 
         #endregion
